The command that adds the follow-up task after a finished story can be aimed at another episode by a subclass, but the subclass has no say in the task itself. The "go to latest episode" task and the "show episode gate" task always carry the "alice" icon, and nothing can be configured on either one as it is created. A subclass should be able to choose the icon separately for each of the two tasks and to finish setting up each task once its icon is in place. Commands that customise nothing must keep today's tasks and icon.

The command decides between two follow-up tasks. When IsFinished is true it asks EpisodeManager whether the next episode was started; if so it creates a GoToLatestEpisodeTask, otherwise a ShowEpisodeGateTask. Episode and IsFinished are protected and virtual, so the target and the condition are open to a subclass. Everything after that choice is closed, because both calls to CreateTask pass the literal "alice" and stop there.

That is half an extension point. AddPostStoryTasksWithInjectedEpisodeCommand derives from this class, presumably so that it can supply an episode other than the player's current one. An episode picked that way may well deserve a different character on its follow-up task, yet today the only route is to override Execute and repeat the finished check and the branch. A copy like that would drift as soon as the rule here changes.

The header comment already says that CreateTask sets the icon and then runs an optional setup callback. Neither call in Execute uses that callback, so the mechanism I need exists and simply is not offered to subclasses. I therefore leave CreateTask alone and feed it from overridable members: one icon id per task and one setup method per task. Execute keeps its finished check and its branch, and only the arguments differ.

I considered making CreateTask itself protected and virtual. That would let a subclass intercept everything, but overriding a generic method to alter one sprite is clumsy, and the override would have to work out from the type argument which task it is handling. A single hook taking ITask has the same drawback, since any task-specific member would need a cast. Two typed hooks match the way SetupFirstFilePartsTask already takes its concrete task type, and Execute can pass them directly as method groups. The price is that both task types now appear in protected signatures, so they have to be public; they probably are, as model classes, but the compiler will settle it.

The icons get their own properties even though a setup hook could also assign Icon. Choosing a sprite is the simplest customisation, and a property that returns a string says so plainly. I keep the two separate because one task sends the player onward and the other shows a gate, so a subclass may want to change only one. Both return a shared DefaultIconId constant holding "alice", which leaves the default in one place.

Take a finished episode whose successor was started. Today the result is a GoToLatestEpisodeTask with icon id "alice", whatever the subclass. With the new members a plain command still produces exactly that, because LatestEpisodeIconId returns "alice" and SetupGoToLatestEpisodeTask does nothing. If a subclass returns "detective" from LatestEpisodeIconId, the same episode gets the same kind of task with icon id "detective". If the next episode was not started, that subclass still gets a ShowEpisodeGateTask with "alice", since it left EpisodeGateIconId untouched.

Order matters for the hooks. CreateTask sets the icon first and runs the callback afterwards, so a hook sees a task that belongs to the episode and has its icon, and anything it assigns has the last word. For an unfinished episode nothing is created, so neither icon property is read and neither hook runs. I pass the icon id through without checking it, because an unknown sprite name is the subclass's responsibility. The header comment needs adjusting too, as "alice" becomes a default and there is more to override.

Tests should pin the defaults for both branches: task type, "alice" icon, and no task when the episode is unfinished. A test subclass that overrides both icon ids and both hooks should then show that each branch uses only its own pair, and that the hook finds the chosen icon already set. One more case, overriding a single icon id, would guard against the two getting swapped.

@@ -1,8 +1,10 @@
 /*
  * Adds a follow-up task to an episode once its story is finished. If the next episode was already
  * started, the task is a GoToLatestEpisodeTask; otherwise it is a ShowEpisodeGateTask; both get
- * the "alice" icon. Episode and IsFinished are virtual, so a subclass can aim the command at
- * another episode. CreateTask creates the task through the episode, sets its icon and then runs an
+ * the "alice" icon by default. Episode and IsFinished are virtual, so a subclass can aim the
+ * command at another episode. It can also choose the icon of each task and override one setup
+ * method per task, which runs once the icon is set.
+ * CreateTask creates the task through the episode, sets its icon and then runs an
  * optional setup callback. The file-parts helpers fill a FindFilePartInSceneTask's target count
  * from ChallengeConfigManager, using the episode's index.
  */
@@ -29,16 +31,41 @@
 		protected virtual Episode Episode { get { return Player.CurrentEpisode; } }
 		protected virtual bool IsFinished { get { return Player.CurrentEpisode.Progress.IsFinished; } }
 
+		private const string DefaultIconId = "alice";
+
+		// Sprite ids of the two follow-up tasks. A subclass can override either one on its own,
+		// for example to show a character that suits the episode it aims at.
+		protected virtual string LatestEpisodeIconId { get { return DefaultIconId; } }
+		protected virtual string EpisodeGateIconId { get { return DefaultIconId; } }
+
 		public override void Execute()
 		{
 			// An unfinished episode gets no task at all.
 			if (IsFinished) {
 				if (EpisodeManager.NextEpisodeWasStarted(Episode.Id)) {
-                    CreateTask<GoToLatestEpisodeTask>(typeof(GoToLatestEpisodeTask).Name, "alice");
+					CreateTask<GoToLatestEpisodeTask>(
+						typeof(GoToLatestEpisodeTask).Name,
+						LatestEpisodeIconId,
+						SetupGoToLatestEpisodeTask);
 				} else {
-					CreateTask<ShowEpisodeGateTask>(typeof(ShowEpisodeGateTask).Name, "alice");
+					CreateTask<ShowEpisodeGateTask>(
+						typeof(ShowEpisodeGateTask).Name,
+						EpisodeGateIconId,
+						SetupShowEpisodeGateTask);
 				}
 			}
+		}
+
+		// Runs after the task was added to the episode and got its icon.
+		// Does nothing by default; a subclass can override it to configure the task further.
+		protected virtual void SetupGoToLatestEpisodeTask(GoToLatestEpisodeTask task)
+		{
+		}
+
+		// Runs after the task was added to the episode and got its icon.
+		// Does nothing by default; a subclass can override it to configure the task further.
+		protected virtual void SetupShowEpisodeGateTask(ShowEpisodeGateTask task)
+		{
 		}
 
 		private void SetupFirstFilePartsTask(FindFilePartInSceneTask task)
